A statistic way added to or removed from a group at runtime only enters or leaves the map: it is never started on the way in or shut down on the way out. Let callers ask for that when adding or removing, with existing calls behaving as today.

Today Add puts the way into m_childWays under its m_type and does nothing more, and Remove only takes the entry out. That is fine while a group is still being assembled, but once it is running, a late child sits in the map without its Start having run, and a removed one leaves without its ShutDown. Callers have to make those calls themselves, and neither method returns anything to tell them whether the add or remove really took place.

I want both methods to take an optional flag that defaults to false. The alternative is for the group to remember that it is running and start late children on its own, but that would change what a plain Add does and could start a way twice if its owner already starts it. The program builds its HTTP and socket groups through the constructor from fixed way ids, so that path is untouched.

The details are in who receives the call. Adding a type that is already present keeps the existing child, so the rejected way must not be started. Remove matches on m_type only, so the object passed in may not be the one stored; the stored child is what has to be shut down. In both cases I respect the child's own EnableWay, which is probably how the group's own start and shutdown treat children too. A caller who asks for a start before the group itself starts would probably get a second one later, so the comment says when the flag is meant to be used.

Take an enabled HttpPeriodWay child and an enabled group without that type. Add(way) stores it unstarted now and still will; Add(way, true) will store it and call Start once. Repeating Add with another instance of that type changes nothing and starts nothing. Remove(other, true) will drop the stored child and shut that one down, not other. A test should pin these cases, plus a disabled group ignoring both calls and a disabled child receiving neither.

@@ -31,10 +31,10 @@
             }
         }
     }
-    public void Add(StatWayBase way)
+    public void Add(StatWayBase way, bool start = false)
     {
         // Add and Remove are ignored while the group is disabled. Adding a type that is already
-        // present keeps the existing child.
+        // present keeps the existing child, and the rejected way is not started.
         if (!EnableWay)
         {
             return;
@@ -42,9 +42,14 @@
         if (m_childWays != null && !m_childWays.ContainsKey(way.m_type))
         {
             m_childWays.Add(way.m_type, way);
-        }
-    }
-    public void Remove(StatWayBase way)
+            // Pass start only when the group is already running and the way is not started yet.
+            if (start && way.EnableWay)
+            {
+                way.Start();
+            }
+        }
+    }
+    public void Remove(StatWayBase way, bool shutDown = false)
     {
         if (!EnableWay)
         {
@@ -52,7 +57,13 @@
         }
         if (m_childWays != null && m_childWays.ContainsKey(way.m_type))
         {
+            // The match is by type, so the stored child may be another object than the argument.
+            StatWayBase child = m_childWays[way.m_type];
             m_childWays.Remove(way.m_type);
+            if (shutDown && child.EnableWay)
+            {
+                child.ShutDown();
+            }
         }
     }
     public void SetEnableWay(StatWayEnum way, bool isOpen)
